An Operation says which plugin operation it is, but not whether running it changes the cluster's configuration or only reads it. Code that wants to ask for confirmation or hold back changes has to keep its own list of names, and such lists drift when an operation is added.

Let callers ask an Operation this directly. Applying counts as a change; validating, checking eligibility and extracting count as reading. A name this client does not recognise must be reported as undetermined and never pass as read-only. Existing names, values and lookups must behave as they do now.

Each of the four constants is built from two things: its canonical name and its member of Values. The constructor hands the name to the base class and stores only enumValue. So an Operation can say that it is APPLY or EXTRACT, but nothing in it says what running that operation does to the cluster. Anyone who needs that has to switch over GetEnumValue or compare names, and has to know the meaning of each operation on their own.

The distinction matters because the four operations are not alike. APPLY is the one that writes configuration; VALIDATE, CHECK_ELIGIBILITY and EXTRACT examine it or read it out. A request Builder takes an Operation and a response hands one back through GetOperation, so code on both sides holds such an object at the moment when it may want to decide whether to ask for confirmation. The knowledge belongs with the constant. I take the grouping from the names of the operations, and it should still be checked against the server's own description, EXTRACT above all.

The awkward part is that the set is open-ended. ValueOf does not reject a name it has no entry for; it returns a new instance carrying Values._UNKNOWN. A plain yes-or-no answer to "does this change anything" would force me to invent an answer for those instances. If I call them harmless, a newer server operation that writes slips past a check. If I call them changing, I state something the client does not know. So the answer needs three states, and I model it as a nested enum, Effects, with _UNKNOWN, READS and CHANGES.

I follow the pattern Values already sets. There, _UNKNOWN comes first, so it is also default(Values), and I want the same for Effects: an uninitialised value then means undetermined and not read-only. I keep Effects as a separate type and leave Values alone, because inserting anything into Values could shift the numbers of its members, and callers that switch over it have no reason to be disturbed.

One alternative is to compute the effect with a switch over enumValue inside the accessor. It needs no new field, but a fifth constant could then be added without anyone touching the switch, and it would quietly fall into the default branch. Passing the effect through the constructor is stricter: a new constant does not compile until its author has chosen an effect. The constructor is private, so giving it a third parameter affects no code outside the class. The cost is one more readonly field per instance, which is negligible for this type.

For callers I offer two members. GetEffect returns the full three-way answer and suits a switch. IsReadOnly covers the common question and is true only when the effect is READS. I define it as a positive test for READS and not as "anything but CHANGES", since the second form would let an undetermined operation through. Its comment has to say plainly that false does not prove that the operation changes something; whoever needs that difference asks GetEffect.

Take ValueOf("APPLY"). Today it gives the shared APPLY constant, whose GetEnumValue is Values.APPLY, and that is all the caller learns beyond the name. With the new lines it gives the same constant with the same enum value, GetEffect returns Effects.CHANGES and IsReadOnly returns false. For ValueOf("VALIDATE") the enum value is still Values.VALIDATE, while GetEffect returns Effects.READS and IsReadOnly returns true.

Now take a name that is not among the four, say "ROLLBACK". At present the lookup falls through to the last return and yields a new instance that keeps the name and has Values._UNKNOWN. That remains so, and the instance additionally carries Effects._UNKNOWN, so IsReadOnly is false for it. The comment on ValueOf describes the unknown instance by its enumValue only, so I extend it to mention the effect too. ReadResolve goes through ValueOf with the name, so an instance obtained that way gets its effect from the same place, and the name alone is enough to restore it.

Static initialisation needs a moment's thought, since the constants are static fields built in textual order. The new argument is an enum member, which is a compile-time constant, so it does not depend on any other static field being ready. The effect is a client-side notion: the name passed to the base class is untouched, and I expect the bindings to transmit only that name, though I would confirm that the base class does not walk over the fields of its subclasses.

A test should pin the effect of each of the four constants, so that a later regrouping is a deliberate act. It should check that a made-up name yields Effects._UNKNOWN, is not read-only and still keeps Values._UNKNOWN and its name. A last useful check is that default(Effects) is _UNKNOWN, because reordering the members would otherwise break that promise without any compile error.

@@ -10,10 +10,12 @@
     /// </summary>
     public sealed class Operation : ApiEnumeration<Operation> {
 
-        public static readonly Operation APPLY = new Operation("APPLY", Values.APPLY);
-        public static readonly Operation VALIDATE = new Operation("VALIDATE", Values.VALIDATE);
-        public static readonly Operation CHECK_ELIGIBILITY = new Operation("CHECK_ELIGIBILITY", Values.CHECK_ELIGIBILITY);
-        public static readonly Operation EXTRACT = new Operation("EXTRACT", Values.EXTRACT);
+        // Each constant states its effect on the configuration. Only an operation that is sure to
+        // leave the configuration as it is may be given Effects.READS.
+        public static readonly Operation APPLY = new Operation("APPLY", Values.APPLY, Effects.CHANGES);
+        public static readonly Operation VALIDATE = new Operation("VALIDATE", Values.VALIDATE, Effects.READS);
+        public static readonly Operation CHECK_ELIGIBILITY = new Operation("CHECK_ELIGIBILITY", Values.CHECK_ELIGIBILITY, Effects.READS);
+        public static readonly Operation EXTRACT = new Operation("EXTRACT", Values.EXTRACT, Effects.READS);
 
         /// <summary>
         /// This array feeds both GetValues and the name map. A constant missing here would be
@@ -21,6 +23,25 @@
         /// </summary>
         private static readonly Operation[] VALUES = new Operation[] {  APPLY, VALIDATE, CHECK_ELIGIBILITY, EXTRACT };
        private static readonly Dictionary<string, Operation> NAME_TO_VALUE_MAP = BuildNameMap(VALUES);
+
+        /// <summary>
+        /// What running an operation does to the configuration of the cluster.
+        /// </summary>
+        public enum Effects {
+            /// <summary>
+            /// The effect cannot be told, because the operation itself is unknown. This is the
+            /// first member, so it is also default(Effects).
+            /// </summary>
+            _UNKNOWN,
+            /// <summary>
+            /// The operation only reads or checks the configuration.
+            /// </summary>
+            READS,
+            /// <summary>
+            /// The operation changes the configuration.
+            /// </summary>
+            CHANGES,
+        }
 
         public enum Values {
             /// <summary>
@@ -34,9 +55,11 @@
         }
 
         private readonly Values enumValue;
+        private readonly Effects effect;
 
-        private Operation(string name, Values enumValue) : base(name)  {
+        private Operation(string name, Values enumValue, Effects effect) : base(name)  {
             this.enumValue = enumValue;
+            this.effect = effect;
         }
 
         /**
@@ -54,7 +77,8 @@
          * 
          * @param name The canonical name.
          * @return The Operation instance. If name is unknown then an
-         *         instance with enumValue as Values._UNKNOWN.
+         *         instance with enumValue as Values._UNKNOWN and effect as
+         *         Effects._UNKNOWN.
          */
         public static Operation ValueOf(string name) {
             if (name == null) {
@@ -65,7 +89,8 @@
             }
             // Unknown names get a new instance on every call. That instance keeps the received
             // name and is never added to the map.
-            return new Operation(name, Values._UNKNOWN);
+            // Its effect is unknown too, since a name alone does not tell what the server does.
+            return new Operation(name, Values._UNKNOWN, Effects._UNKNOWN);
         }
 
         /**
@@ -87,6 +112,28 @@
          */
         public Values GetEnumValue() { return enumValue; }
 
+        /**
+         * Returns what running this operation does to the configuration of the
+         * cluster.
+         *
+         * @return effect of the operation, {@link Effects#_UNKNOWN} if this
+         *         operation is not one of the known constants
+         */
+        public Effects GetEffect() { return effect; }
+
+        /**
+         * Return whether this operation is known to leave the configuration as
+         * it is. A result of {@code false} does not prove that the operation
+         * changes anything; use {@link #GetEffect} to tell an unknown effect
+         * from a change.
+         *
+         * @return {@code true} if the effect is {@link Effects#READS},
+         *         otherwise {@code false}
+         */
+        public Boolean IsReadOnly() {
+            return effect == Effects.READS;
+        }
+
         private Object ReadResolve() {
             // Returns the shared constant for a known name, and an unknown-marked instance
             // otherwise.
